Freehand pen strokes always end up as the raw straight segments between the sampled points, so a quick or shaky stroke looks angular once it is finished. Let calling code choose, per pen graphic, how strongly the finished stroke is rounded, from not at all to fully, with out-of-range values brought to the nearest limit. Rounding takes effect when the stroke ends; drawing in progress looks as it does now. The graphic's position and size must fit the rounded shape. Pen graphics that do not ask for rounding, and strokes too short to have a corner, must come out exactly as today.

The pen stores what it is given. From the fourth point on, each call to LineTo adds one straight segment from the previous point to the current one, and when creation ends the path is only measured and moved to its own origin. Nothing ever relates a segment to its neighbours, so the number of corners in a finished stroke depends on how far apart the input points happen to fall. A fast movement with few points gives a visible polygon, and that is the gap to close.

The choice belongs on the graphic itself, as a strength between 0 and 1. That range matches what GraphicsPath.AddCurve takes as tension, where 0 means straight lines, so no conversion is needed. The default has to be 0, because the editor creates this object with four floats and sets nothing about rounding, and it should go on getting straight segments. I clamp values outside the range instead of throwing: this is a cosmetic strength, probably fed from some slider or setting one day, and a value of 1.2 has an obvious meaning.

I need the stroke's points in order to run a curve through them. Reading them back from myPath is tempting, but I do not want to rely on how GraphicsPath treats the shared end point of two consecutive AddLine calls. If a point came back twice, the curve would take its direction there from a zero-length neighbour and the corner would stay partly sharp. The path after a single point also contains an artificial start shifted one unit left, which is not a real sample. A small list of the points as they are drawn avoids both questions.

That list has to follow the existing rule for the first points: A draws a one-unit segment, B is dropped, and C resets the path and draws from A. Recording directly after the segment bounds are computed does this without extra conditions, since the dropped point never gets that far. After A, B, C and D the list holds A, C and D, the same corners the straight path has. I also skip a point equal to the last recorded one, because a pointer that rests for a moment would otherwise put a repeated point into the curve.

The rounding itself happens at the start of EndCreation, before the point count is read. The alternative is to rebuild the curve on every LineTo call, so that the user sees it while drawing. That means redoing the whole stroke for each new point, and the already drawn tail would shift as later points arrive, because a curve's direction at a point depends on the next one. The per-segment bounds that LineTo computes would no longer describe what changed either. Doing it once at the end is cheaper and leaves drawing in progress alone.

After AddCurve the path consists of Bézier pieces, and its PathPoints include control points that do not lie on the curve. EndCreation takes its box from all path points, so the box would come out too large. Calling Flatten on the path turns it back into line segments that lie on or very near the curve, and the existing measurement then fits without being touched. It also means that whatever reads the finished path later meets only the line segments it meets today, which matters if some code saves or copies the points; I expect something does, and that would still have to be checked.

Take the calls (0, 0), (5, 0), (10, 0) and (20, 10). Today the path runs through (0, 0), (10, 0) and (20, 10), so the stroke ends with x 0, y 0, width 20 and height 10, and a hard corner at (10, 0). With no rounding requested the new lines do not touch the path, so the outcome is identical.

With a strength of 0.5 the curve still passes through the same three points, but its direction at (10, 0) follows the line from the first to the last. The control points around that corner are about (6.67, -1.67) and (13.33, 1.67). The curve therefore dips above the first segment, by roughly 0.74 at most, so y becomes slightly negative and the height grows a little past 10. Without flattening, the box would start at about -1.67, leaving an empty strip around the stroke. This small overshoot is why rounding has to come before the measurement.

Short strokes need their own limit. A single click records one point, and its one-unit segment must survive, since it is what makes a dot visible. Two recorded points describe a straight line with nothing to round. So only three or more recorded points trigger the rebuild, and below that the path stays as LineTo built it, whatever the strength.

The list is emptied once EndCreation has used it. The path is moved to its own origin straight afterwards, so the recorded coordinates no longer match it, and a second EndCreation would otherwise put the stroke back at its old canvas position. This assumes that one graphic carries one stroke, which the counting in LineTo already suggests, because it treats only the very first points specially. Points are recorded even while the strength is 0, so it can be set at any moment before the stroke ends.

A test should pin down four things. With the default strength, the example above gives exactly the geometry it gives now. With 0.5, the finished path has more points than the straight one, contains only line segments, and its top lies a little above 0 but well short of the control point's 1.67. A single point and a stroke with two recorded points come out the same at strength 1 as at 0. Finally, assigning -1 or 2 reads back as 0 or 1. Curve positions should be compared with a tolerance, as flattening is an approximation.

@@ -2,10 +2,12 @@
  * Records a freehand pen stroke as a path built from a series of points and fixes its bounds when
  * creation ends. Creation forwards each point to LineTo, which appends segments in the coordinates
  * it is given. EndCreation takes the bounding box of all path points, moves the path relative to
- * that box's top-left and leaves creating mode.
+ * that box's top-left and leaves creating mode. When StrokeSmoothing is above 0, EndCreation first
+ * replaces the straight segments with a rounded version of the stroke, so the box fits the result.
  */
 namespace PelreLin.DranoVel.Programming.Modules.GraphicEditor.CFCEditor.ViewModels.AVCanvas.AVGraphics
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -13,6 +15,29 @@
     {
         protected int pointCount;
         protected PointF lastPoint = new PointF(-1, -1);
+
+        // With fewer recorded points the stroke has no corner that could be rounded.
+        private const int MIN_SMOOTHING_POINTS = 3;
+
+        // The points the stroke is drawn through, in canvas coordinates, until creation ends.
+        private readonly List<PointF> strokePoints = new List<PointF>();
+        private float strokeSmoothing = 0.0f;
+
+        // How strongly EndCreation rounds the stroke: 0 keeps the straight segments, 1 rounds the
+        // most. Values outside this range are brought to the nearest limit. Setting it after
+        // EndCreation does not change the finished stroke.
+        public float StrokeSmoothing
+        {
+            get
+            {
+                return strokeSmoothing;
+            }
+
+            set
+            {
+                strokeSmoothing = System.Math.Max(0.0f, System.Math.Min(1.0f, value));
+            }
+        }
 
         public CAVPenGraphic(float x, float y, float w, float h)
             : base(x, y, w, h)
@@ -38,7 +63,8 @@
         {
             // For points A, B, C: A draws a 1-unit segment from A shifted left to A, B is dropped,
             // and C resets the path and draws from A to C. Each later point extends the line from
-            // the previous one.
+            // the previous one. The points recorded for smoothing follow the same rule: A, C and
+            // every later point, but never B.
             this.pointCount++;
             if (pointCount == 1)
             {
@@ -63,9 +89,37 @@
             y = System.Math.Min(lastPoint.Y, currentPoint.Y);
             width = System.Math.Abs(lastPoint.X - currentPoint.X);
             height = System.Math.Abs(lastPoint.Y - currentPoint.Y);
+            this.RecordStrokePoint(currentPoint);
             lastPoint = currentPoint;
             this.CarculateOriginClipRect();
             this.subjectDidChanged(CAVParameters.SUBJECT_UPDATE | CAVParameters.SUBJECT_SELECT);
+        }
+
+        private void RecordStrokePoint(PointF point)
+        {
+            // A resting pointer repeats its position; a repeated point would keep a corner sharp.
+            int count = strokePoints.Count;
+            if (count > 0 && strokePoints[count - 1] == point)
+            {
+                return;
+            }
+
+            strokePoints.Add(point);
+        }
+
+        private void SmoothStroke()
+        {
+            if (strokeSmoothing > 0 && strokePoints.Count >= MIN_SMOOTHING_POINTS)
+            {
+                myPath.Reset();
+                myPath.AddCurve(strokePoints.ToArray(), strokeSmoothing);
+                // A curve's path points include control points that lie off the stroke. Flattening
+                // leaves only line segments, so the bounds taken from the points fit the stroke.
+                myPath.Flatten();
+            }
+
+            // EndCreation moves the path to its own origin, so these coordinates are now outdated.
+            strokePoints.Clear();
         }
 
         public override void Creation(PointF point)
@@ -75,6 +129,7 @@
 
         public override void EndCreation()
         {
+            this.SmoothStroke();
             int count = myPath.PointCount;
             if (count > 0)
             {
